Listing the tables of a connection always sends the SQLite catalogue query first, so on every other database each listing pays for a statement that is bound to fail, plus the exception it raises, before the useful query runs. A database that is not SQLite should normally get its table list from the first statement sent, including on the very first listing. SQLite sources, and drivers that can't be identified, must behave as today, and so must the error when nothing can be listed. One difference is acceptable: a non-SQLite database holding its own sqlite_master table is now listed from information_schema.

GetConnectionTableNames holds two catalogue queries in a fixed array: the one against sqlite_master, then the one against information_schema.tables. It opens a connection and runs them in that order until one succeeds. An OdbcException from the first is caught, kept in last, and the loop moves on. The order takes no account of what the connection is talking to, although by that point the connection is open and the driver is known.

For SQLite this is ideal. For PostgreSQL or MySQL it is the worst order: the server has to parse a statement naming a table it doesn't have and send back an error, the ODBC layer has to collect the diagnostics and throw, and only then does the real query go out. That is a wasted round trip and a first-chance exception on every call, and nothing the user does avoids it. The wizard page calls this method to fill its list of tables, so the delay falls while someone is waiting at the screen, and on a slow link the extra round trip is felt most.

Simply swapping the two entries only moves the cost: every SQLite source would then begin with a failing information_schema query. Remembering which query worked last time would help from the second call on, but the first listing would still pay, and the memory would have to be dropped whenever the connection's properties change. The DatabaseType property looks tempting, but it is a free string saved with the sheet, and I would have to check what the wizard stores there and whether older sheets have it at all.

The open OdbcConnection has a Driver property, which gives the name of the driver library. That is information about the actual connection, it needs no state on this object, and it works on the first call. Asking for it is probably answered by the driver itself without a trip to the server, so it should cost far less than a rejected statement. I therefore choose the order after opening, in a small private helper, and move the two query texts into constants so that both the helper and the error handling can refer to them.

The name is only a hint and must never decide whether a list comes back at all. Both queries stay in the array whichever goes first, so a wrong guess costs one failed statement, which is what other databases pay today. If the driver gives no name, or asking for it raises an OdbcException, I keep the present order. The comment on this method already says that GetSchema fails on Mono, so I'd rather not let another metadata call become a new way for the listing to break.

Take a connection whose Driver is psqlodbcw.so. Under the present lines the sqlite_master query is sent, fails, is caught, and then the information_schema query returns the names: two statements and one exception. Under the new lines the name doesn't contain sqlite, so the information_schema query goes first and returns straight away: one statement, no exception, the same names in the same order, since the query text is untouched.

Now take sqlite3odbc.so. The name contains sqlite, the comparison ignores case, and the sqlite_master query goes first, exactly as now. An SQLite file reached through some bridging driver with an unrelated name would try information_schema first, fail, and then be listed from sqlite_master, so it still gets its tables at the price of one extra statement.

The failure path needs care. When both queries fail today, the inner exception of the ApplicationException is the error from the information_schema query, because that one runs last. With a varying order, keeping the latest error would hand non-SQLite users a complaint about a missing sqlite_master, which tells them nothing. I keep the information_schema error specifically, wherever it falls in the order, so the message and the inner exception stay what they are now.

One result can differ. If a database other than SQLite happens to contain a readable table or view called sqlite_master with name and type columns, today's order lists the names from whatever rows of that relation pass the query's filter. The new order lists the real tables from information_schema. I accept that, because the current answer there is an accident. An empty but successful first query still ends the search with an empty array, as it does today.

A test over an SQLite DSN should pin that the names come back unchanged and sorted, and that a source without tables gives an empty array. The other order wants a server with information_schema, where the check is that no OdbcException is thrown on the way to the list. A source that supports neither catalogue should still end in the ApplicationException, with the information_schema error inside it. The comments describing the lookup need to mention the driver too, since they speak of trying the queries in turn and say nothing of how the order is chosen.

@@ -3,7 +3,8 @@
  * IXmlSerializable. WriteXml writes the stored fields as child elements, and ReadXml reads them
  * back in any order. OdbcConnectionString builds the driver string from the stored string and the
  * credentials, and OpenConnection opens it. GetConnectionTableNames lists the tables over such a
- * connection by trying catalogue queries in turn.
+ * connection by trying catalogue queries in turn, starting with the one that suits the ODBC
+ * driver.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     [Designer(typeof(SimpleCoversheet.ControlsDesigners.CDatasourceConnectionDesigner))]
     public class CDataSourceConnection : Component, INameableComponent, IXmlSerializable
     {
+        // The catalogue queries of GetConnectionTableNames: SQLite's own, and the one for
+        // databases that have an information_schema.
+        private const string SqliteTablesSql =
+            "SELECT name FROM sqlite_master WHERE type IN ('table','view') AND name NOT LIKE 'sqlite_%' ORDER BY name";
+        private const string SchemaTablesSql =
+            "SELECT table_name FROM information_schema.tables WHERE table_schema NOT IN ('information_schema','pg_catalog','mysql','performance_schema','sys') ORDER BY table_name";
+
         private string m_sName;
 
         /// <summary>The name chosen in the wizard; on a sheet it is also the component's site name.</summary>
@@ -91,21 +99,17 @@
 
         /// <summary>
         /// The tables and views of the data source. Mono's OdbcConnection.GetSchema fails, so the
-        /// catalogue is asked in SQL: information_schema where the database has it, else SQLite's
-        /// sqlite_master.
+        /// catalogue is asked in SQL: SQLite's sqlite_master or information_schema. The driver's
+        /// name decides which is asked first, to spare a query that is bound to fail.
         /// </summary>
         public string[] GetConnectionTableNames()
         {
-            // The queries are tried in this order. The first one that runs gives the answer, even
-            // if it returns no rows, in which case the result is an empty array.
-            string[] queries =
-            {
-                "SELECT name FROM sqlite_master WHERE type IN ('table','view') AND name NOT LIKE 'sqlite_%' ORDER BY name",
-                "SELECT table_name FROM information_schema.tables WHERE table_schema NOT IN ('information_schema','pg_catalog','mysql','performance_schema','sys') ORDER BY table_name"
-            };
             using (OdbcConnection connection = OpenConnection())
             {
-                Exception last = null;
+                // The first query that runs gives the answer, even if it returns no rows, in
+                // which case the result is an empty array.
+                string[] queries = OrderTableQueries(connection);
+                OdbcException schemaError = null;
                 foreach (string sql in queries)
                 {
                     // Only an OdbcException moves on to the next query, on the same open
@@ -120,13 +124,37 @@
                     }
                     catch (OdbcException e)
                     {
-                        last = e;
+                        // The order varies with the driver, the error reported does not.
+                        if (sql == SchemaTablesSql) schemaError = e;
                     }
                 }
-                // Reached only when every query failed; the last ODBC error is kept as the inner
-                // exception.
-                throw new ApplicationException("The data source lists no tables.", last);
-            }
+                // Reached only when every query failed; the error of the information_schema query
+                // is kept as the inner exception.
+                throw new ApplicationException("The data source lists no tables.", schemaError);
+            }
+        }
+
+        /// <summary>
+        /// Both catalogue queries, the one likely to run on this open connection first.
+        /// </summary>
+        private static string[] OrderTableQueries(OdbcConnection connection)
+        {
+            // The name is only a hint, so a driver that fails to give it doesn't stop the listing.
+            string driver;
+            try
+            {
+                driver = connection.Driver;
+            }
+            catch (OdbcException)
+            {
+                driver = null;
+            }
+            // An unnamed driver is treated like SQLite's.
+            bool sqliteFirst = String.IsNullOrEmpty(driver)
+                || driver.IndexOf("sqlite", StringComparison.OrdinalIgnoreCase) >= 0;
+            return sqliteFirst
+                ? new string[] { SqliteTablesSql, SchemaTablesSql }
+                : new string[] { SchemaTablesSql, SqliteTablesSql };
         }
 
         #region IXmlSerializable
